Every request to the local host listener pays more than it needs to. Each connection builds a fresh text reader with its own buffers, turns every header line into a string only to throw it away, and sends the response as two separate socket writes, header first and then body. With Nagle's algorithm and the client's delayed acknowledgement, that split can hold the body back noticeably, even though host programs poll calls like CheckState and ReadData in quick succession. Requests should be parsed and answered with far less per-request work, while clients see exactly the same responses.

Process is the one piece of code that every host request goes through, and it runs on the single Listen loop, so anything slow there also delays whatever connection is waiting next. Today it wraps the NetworkStream in a new StreamReader with Encoding.ASCII for each connection. It calls ReadLine once for the request line and then keeps calling ReadLine until it gets an empty or null line. Each of those calls allocates a string, and every header string is dropped at once. The reader also allocates its own byte and char buffers per connection. None of that is needed, because the only thing Process uses is the request line, and apart from the IODUMP trace only its second token at that.

The write side is the bigger problem. The header is formatted, encoded with Encoding.ASCII.GetBytes, and written with one stream.Write. The body is encoded separately and written with a second stream.Write. On a TCP socket with Nagle enabled, the first small write goes out immediately, and the second is held until the first is acknowledged. A client that has received only the header has no reason to acknowledge quickly and may sit on its delayed ACK. So a plain "Connected" answer can wait on the acknowledgement timer before the body leaves, and the using block only disposes the client after both writes return. For a loopback service that host programs poll, that is the hot path's real cost.

My plan keeps the protocol exactly as it is and changes only how bytes are moved. On the send side, I compute the UTF-8 byte count of the body with Encoding.UTF8.GetByteCount. That number goes into the same Content-Length format string, which stays unchanged. I then encode the header and the body back to back into one byte array owned by the HostManager and send it with a single stream.Write. I also set client.NoDelay next to ReceiveTimeout. With one write, a short response fits in one segment anyway. A long ReadData result spans several segments, though, and without NoDelay its last partial segment could still wait for an acknowledgement.

An alternative the code suggests is to keep the two byte arrays and just concatenate them, or to wrap the stream in a BufferedStream. Both still allocate per request. The first also copies twice. Since only the Listen thread ever calls Process, and it handles one connection at a time, a buffer kept in a field is safe to reuse. Stop only touches m_isAlive and m_Listener, never these buffers. The send buffer starts at SEND_BUFFER_SIZE, and EnsureSendBuffer grows it to at least the needed size, doubling when that is enough. The trade-off is that the HostManager keeps a buffer at least as large as the biggest response it has ever sent. For a single local service I accept that.

On the receive side, I replace the StreamReader with ReadRequest. It reads into a reused m_RecvBuffer of RECV_BUFFER_SIZE bytes and scans bytes in place. Only the request line's bytes are appended to a reused StringBuilder, m_RequestLine, which is reset at the start of each call. Header bytes are inspected only to find where a line ends and whether it was empty. A typical request line plus headers fits in one Read, so a whole request normally costs one read, one small string and nothing else.

The subtle part is matching ReadLine's semantics exactly, because the request line and the stopping point must not change. ReadLine ends a line at "\r\n", "\n" or a lone "\r". I follow that with a skipLF flag. After a '\r', a directly following '\n' is swallowed, and the flag carries across Read calls, so a "\r" at the end of one chunk and a "\n" at the start of the next still count as one terminator. An empty line after the request line ends the scan and returns the request line, just as the old loop stopped on string.IsNullOrEmpty. An empty first line is kept as an empty request line, as before, and the scan then looks for the blank line after it.

End of stream needs the same care. If the stream ends before any byte of a line, ReadLine returns null, and the old code then produced an empty path and a 404. ReadRequest returns null when it is still in the request line and has seen no character, so the caller's null handling still applies. If the stream ends partway through the request line, ReadLine returns the partial text, and so does ReadRequest. If the stream ends while headers are being read, the old loop got a null and stopped, and ReadRequest likewise leaves its loop and returns the request line it has.

For decoding, Encoding.ASCII maps every byte above 0x7F to '?'. Appending (char)b for bytes below 0x80 and '?' otherwise reproduces that byte for byte. One difference remains. StreamReader detects byte order marks by default, and a byte-scanning reader does not. A request that begins with a UTF-8 BOM would now carry three '?' characters at the front of the method token. The path is taken from tok[1], which the BOM does not touch, so the routing and the response are the same; only the IODUMP trace text differs. No HTTP client sends a BOM, so I leave it at that.

Timeouts behave as before. ReceiveTimeout still applies to every stream.Read, and a read that times out throws out of Process into Listen's catch, just as a timed-out ReadLine did. The RECV_TIMEOUT comment, which says a client can hold the loop for that long per read, stays true.

Take "GET /CheckState HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Today it creates a StreamReader and three strings: "GET /CheckState HTTP/1.1", "Host: 127.0.0.1" and "". It then writes the header "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: 9\r\nConnection: close\r\n\r\n" in one call and the 9 bytes of "Connected" in a second. With the new code the same bytes go out in a single write, and the only string built from the request is the request line.

A second example is "GET /Nothing HTTP/1.1\n\n", which uses bare newlines. ReadLine gives "GET /Nothing HTTP/1.1" and then "", and the scan gives the same. The path "/Nothing" leads to a null from Call, a 404 with Content-Length 0 and an empty body, so headLength plus zero bytes are written.

The header and body byte counts have to stay consistent. Encoding.UTF8.GetByteCount and Encoding.UTF8.GetBytes agree, including on the replacement for a lone surrogate, so Content-Length still counts UTF-8 bytes. A body of "한" still gives Content-Length 3 and three body bytes right after the header. The Content-Length comment stays true and remains next to the header format. The comment above the request line is reworded, since the headers are now scanned rather than read as lines.

Tests should pin down several cases. They should cover the three line-ending styles, including "\r\n" split across two sends so that the terminator straddles reads. They should cover a connection closed with no data, which must give a 404, and a request line cut off by end of stream. Another case is a query string, where "/ReadData?x=1" must still route to ReadData. They should also check a non-ASCII body, where Content-Length must equal the UTF-8 byte count and the body must follow the header exactly. Finally, a ReadData result larger than SEND_BUFFER_SIZE, followed by a small request, should confirm that the grown buffer is used correctly and that no stale bytes go out beyond the written length.

@@ -42,6 +42,18 @@
         /// </summary>
         private const int RECV_TIMEOUT = 3000;  // mseconds
 
+        /// <summary>
+        /// Size of the receive buffer reused by every request. A request line with its headers
+        /// normally fits in one read.
+        /// </summary>
+        private const int RECV_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Initial size of the response buffer reused by every request; it grows when a response
+        /// does not fit.
+        /// </summary>
+        private const int SEND_BUFFER_SIZE = 4096;
+
         #endregion Constants
 
         #region Fields
@@ -56,6 +68,15 @@
         /// Cleared by Stop, also when Stop comes before Listen has started.
         /// </summary>
         private bool m_isAlive;
+
+        /// <summary>
+        /// Reused by every request. Only the Listen thread touches these, one connection at a time.
+        /// </summary>
+        private byte[] m_RecvBuffer;
+
+        private byte[] m_SendBuffer;
+
+        private StringBuilder m_RequestLine;
 
         #endregion Fields
 
@@ -68,6 +89,9 @@
             m_Listener = null;
             // Starts true so that Listen proceeds; only Stop clears it.
             m_isAlive = true;
+            m_RecvBuffer = new byte[RECV_BUFFER_SIZE];
+            m_SendBuffer = new byte[SEND_BUFFER_SIZE];
+            m_RequestLine = new StringBuilder();
         }
 
         #endregion Constructors
@@ -143,19 +167,15 @@
         private void Process(TcpClient client)
         {
             client.ReceiveTimeout = RECV_TIMEOUT;
+            // The response goes out in one write; without this, a body spanning several segments
+            // can have its last one held back until the client acknowledges the earlier ones.
+            client.NoDelay = true;
 
             NetworkStream stream = client.GetStream();
-            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 
             // Request line, e.g. "GET /ReadData HTTP/1.1"; the headers up to the empty line are
-            // read and not used.
-            string request = reader.ReadLine();
-            string line;
-            // Reads until the blank line that ends the headers, or until end of stream, where
-            // ReadLine returns null.
-            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-            {
-            }
+            // scanned in place and never turned into strings.
+            string request = ReadRequest(stream);
 
             ATrace.WriteLine(TAG, IODUMP, "RECV. [{0}]", request);
 
@@ -168,15 +188,20 @@
             // Any null from Call gives a 404 with an empty body and Content-Length 0, including a
             // null ReadData result.
             string status = (body == null) ? "404 Not Found" : "200 OK";
-            byte[] data = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            string text = body ?? string.Empty;
+            int bodyLength = Encoding.UTF8.GetByteCount(text);
             // Content-Length counts UTF-8 bytes, not characters; for example, a body of "한" is 3
             // bytes.
             string header = string.Format("HTTP/1.1 {0}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
-                status, data.Length);
-
-            byte[] head = Encoding.ASCII.GetBytes(header);
-            stream.Write(head, 0, head.Length);
-            stream.Write(data, 0, data.Length);
+                status, bodyLength);
+
+            // Header and body are encoded into one reused buffer and sent in a single write, so
+            // the body never waits behind a separately sent header.
+            int headLength = Encoding.ASCII.GetByteCount(header);
+            EnsureSendBuffer(headLength + bodyLength);
+            Encoding.ASCII.GetBytes(header, 0, header.Length, m_SendBuffer, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, m_SendBuffer, headLength);
+            stream.Write(m_SendBuffer, 0, headLength + bodyLength);
 
             ATrace.WriteLine(TAG, INFO, "INFO. Process([{0}]) - [{1}]", path, status);
         }
@@ -217,6 +242,78 @@
             return result ? "true" : "false";
         }
 
+        /// <summary>
+        /// Reads the request line and skips the headers up to the empty line that ends them, or to
+        /// the end of the stream. Lines end at "\r\n", "\n" or "\r" as with StreamReader.ReadLine,
+        /// and bytes above 0x7F become '?' as with ASCII decoding. Returns null when the stream
+        /// ends before any request line.
+        /// </summary>
+        private string ReadRequest(NetworkStream stream)
+        {
+            m_RequestLine.Length = 0;
+
+            // Still inside the request line.
+            bool inRequestLine = true;
+            // No character seen yet in the current line.
+            bool lineEmpty = true;
+            // The last terminator was '\r', so a following '\n' belongs to it.
+            bool skipLF = false;
+
+            int count;
+            while ((count = stream.Read(m_RecvBuffer, 0, m_RecvBuffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = m_RecvBuffer[i];
+
+                    if (skipLF)
+                    {
+                        skipLF = false;
+                        if (b == '\n')
+                            continue;
+                    }
+
+                    if (b == '\r' || b == '\n')
+                    {
+                        // An empty line after the request line ends the headers; the rest of the
+                        // buffer is not needed.
+                        if (!inRequestLine && lineEmpty)
+                            return m_RequestLine.ToString();
+
+                        inRequestLine = false;
+                        lineEmpty = true;
+                        skipLF = (b == '\r');
+                        continue;
+                    }
+
+                    lineEmpty = false;
+                    if (inRequestLine)
+                        m_RequestLine.Append(b < 0x80 ? (char)b : '?');
+                }
+            }
+
+            // End of stream: nothing read at all gives null, like ReadLine on an empty stream.
+            if (inRequestLine && lineEmpty)
+                return null;
+
+            return m_RequestLine.ToString();
+        }
+
+        /// <summary>
+        /// Grows the reused response buffer so that it holds at least size bytes.
+        /// </summary>
+        private void EnsureSendBuffer(int size)
+        {
+            if (m_SendBuffer.Length >= size)
+                return;
+
+            int length = m_SendBuffer.Length * 2;
+            if (length < size)
+                length = size;
+
+            m_SendBuffer = new byte[length];
+        }
+
         #endregion Private methods
     }
 }
